Saving in the table rename dialog assumes that everything is in order. It accepts a blank name, which would leave a table with no readable title and a blank stored value. It also assumes there is a table to rename: with none set, Save crashes, and when the control carries no parameter store, the title changes before the crash and the stored value does not.

Save should refuse in these cases, tell the user why, leave title and stored value untouched, and report no outcome, so the dialog can be corrected or cancelled. Valid renames must work as today.

OnSaveCommand goes straight to work. It reads _CurrentParamStore.Tag, casts it with as ParamStore, writes TableName into Title, then into the store's Seqo, and finally sends true under MessageToken.EditTableParamNameResult. No step asks whether the rename makes sense. Two assumptions are buried there: that TableName holds something a person can read, and that there is a control with a ParamStore in its Tag.

The first assumption fails on a blank name. With a proper store in place and TableName equal to three spaces, the present lines put three spaces into Title and Seqo and send true, so whoever receives the message takes it for a successful rename. The table is then left with a heading nobody can read, and the stored value matches it. An empty string goes the same way.

The second assumption fails in two ways. _CurrentParamStore starts out as null, and while it is null, reading Tag throws a NullReferenceException. If the control exists but its Tag is null or holds something else, the as cast quietly yields null. With TableName "A1", Title then becomes "A1" before the write to Seqo throws. That is the worse failure, because the comment beside these lines promises that title and stored value stay equal after saving, and here they part with no message sent at all.

So I want every check to come before the first write. I fetch the store in a way that gives null both for a missing control and for an unsuitable Tag, ask one small method for a reason to refuse, and return if there is one. With three spaces and a good store, the new lines show the text about an empty name and leave Title, Seqo and the messenger alone. With "A1" and a null Tag, they show the text about there being no table to rename, and Title keeps its old value. With "A1" and a good store, the reason is null and the existing writes and the true message follow unchanged.

Sending false on refusal would be the easy way out, since the cancel path already does it. I don't want that: false means the user gave up, and a receiver would probably close the dialog on it and lose the chance to correct the name. Sending nothing says exactly what happened, which is that no outcome exists yet. The user can then fix the text and save again, or cancel.

The other obvious route is a can-execute condition on SaveCommand. It would grey out the button, but it never says why, and it depends on how the text box is bound. If the binding only updates when focus leaves the box, a user who types a name into an empty box faces a disabled button that cannot take focus, so the value never arrives by clicking it. Checking at the moment of saving avoids that. A bindable error property would also need a matching change in the view, whereas a message box is seen as things stand.

A message box inside a view model is awkward to test, so I keep it in one protected virtual method that a test subclass can override to record the text. The missing store is checked before the name, because typing a better name cannot help when there is nothing to rename. I leave surrounding spaces on an otherwise good name as they are: " A1 " is saved with its spaces today, and trimming it would be a different decision. The texts are Chinese, like the summary comments on the commands.

One thing still has to be checked separately: where _CurrentParamStore is given its value. This work does not supply a store. If nothing ever sets the field, Save will answer every attempt with the message about no table instead of an exception, which is clearer but still not a rename. The locator registers this class with SimpleIoc and cleans it up by type, and neither is affected, since the constructor keeps its signature. The header comment and the summary on SaveCommand describe saving as unconditional, so both need to mention the refusals.

Tests should pin down four cases: no control, a control whose Tag is not a ParamStore, a blank name with a good store, and a valid name with a good store. The first three should record one refusal text and no bool message, with Title and Seqo unchanged wherever they exist. The last should record no refusal, equal values in Title and Seqo, and a single true. Getting a control into the private field will probably take reflection in the test, and ParamStoreCtl probably needs an STA thread.

@@ -2,8 +2,9 @@
  * View model for a dialog that renames a table parameter, with its text bound to TableName and its
  * outcome broadcast through the MVVM Light messenger under one token. Save copies TableName into
  * the current store control's Title and into the Seqo of the ParamStore kept in that control's
- * Tag, then sends true. Cancel sends false and changes nothing. Cleanup removes the registration
- * the constructor made.
+ * Tag, then sends true. When there is no such ParamStore, or TableName is blank, Save tells the
+ * user why, changes nothing and sends nothing. Cancel sends false and changes nothing. Cleanup
+ * removes the registration the constructor made.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,17 @@
     public class EditTableParamNameViewModel:ViewModelBase
     {
         /// <summary>
-        /// 保存表名
+        /// 保存表名。表名为空白或没有可改名的参数表时不保存，只提示原因
         /// </summary>
         public RelayCommand SaveCommand { get; private set; }
         /// <summary>
         /// 取消修改
         /// </summary>
         public RelayCommand CancelCommand { get; private set; }
+
+        private const string SaveErrorCaption = "修改表名";
+        private const string BlankNameText = "表名不能为空，请输入表名。";
+        private const string NoParamStoreText = "没有可以改名的参数表，无法保存表名。";
 
         private ParamStoreCtl _CurrentParamStore = null;
         public EditTableParamNameViewModel()
@@ -57,12 +62,46 @@
 
         private void OnSaveCommand()
         {
-            var paramStore = _CurrentParamStore.Tag as ParamStore;
+            var paramStore = _CurrentParamStore == null ? null : _CurrentParamStore.Tag as ParamStore;
+            var saveError = GetSaveError(paramStore);
+            if (saveError != null)
+            {
+                // Nothing has been changed or sent at this point, so the user can correct the
+                // name and save again, or cancel.
+                ShowSaveError(saveError);
+                return;
+            }
+
             // Title and Seqo get the same text, so the displayed title and the stored value stay
             // equal after saving.
             _CurrentParamStore.Title = TableName;
             paramStore.Seqo = TableName;
             Messenger.Default.Send(true, MessageToken.EditTableParamNameResult);
+        }
+
+        /// <summary>
+        /// 检查能否保存，返回不能保存的原因；可以保存时返回 null
+        /// </summary>
+        private string GetSaveError(ParamStore paramStore)
+        {
+            // The store comes first: a better name does not help when there is nothing to rename.
+            if (paramStore == null)
+            {
+                return NoParamStoreText;
+            }
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                return BlankNameText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示不能保存的原因
+        /// </summary>
+        protected virtual void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, SaveErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OnCancelCommandCommand()
